UserFlags gives callers bit constants, but every caller still has to write the bit arithmetic to ask whether a flag is on or to switch one on or off from a bool. With short values that means repeated masks, branches and casts that are easy to get subtly wrong. Offer both operations next to the constants, working on short throughout, and leave the existing constants and their values alone.

UserFlags is a plain static class of short constants, and its summary tells the reader to combine them with bitwise OR and test them with AND. That is all the support it offers. In C#, `|`, `&` and `~` on short operands produce an int, so an expression such as `flags & ~UserFlags.PackageWorkflowEnabledFlag`, with `flags` a short variable, cannot be returned or assigned as a short without a cast. Compound assignment avoids the cast, but it needs a variable to modify. It also needs an if/else when the desired state arrives as a bool, as it probably does from an administration form.

I want two small static methods beside the constants. `IsSet` answers whether a flag is on, and `Change` returns a new short with the flag on or off according to a bool. Turning the constants into a `[Flags]` enum would be the other obvious route, but it would change their type, and code that stores or passes them as short would stop compiling. I also prefer ordinary static methods to extension methods, because an extension on short would be offered on every short in any file that imports this namespace.

`IsSet` compares the masked value with the flag itself instead of with zero. For a single constant the two tests agree, but they differ for a combined mask. With flags 9 and the mask 12, which is OnlineWorkflowDisabledFlag and PackageWorkflowEnabledFlag together, the AND gives 8. A non-zero test would say yes although the bit with value 4 is off, whereas `IsSet` says no. One consequence is that a mask of 0 always counts as set, since no bit is missing. That is the usual meaning of "all of these bits", and no constant is 0, so I accept it.

Take the value 9 from the summary, and suppose the package workflow has to be switched off. Today the caller writes `(short)(flags & ~UserFlags.PackageWorkflowEnabledFlag)` and gets 1. With the new method, `Change(9, UserFlags.PackageWorkflowEnabledFlag, false)` returns 1 with no cast at the call site. Passing true with OnlineWorkflowDisabledFlag turns 9 into 13. Asking for a state that already holds returns the same value. Bits outside the given flag are kept, including any that have no constant here, so a value with additional bits survives a round trip. The cast inside `Change` cannot lose anything, because OR and AND of sign-extended shorts always fit in a short again.

The constants keep their type and values, so existing arithmetic on them still compiles and gives the same results. The summary should mention the int widening and point to the two methods, otherwise readers will go on writing the masks by hand. A test should pin down setting and clearing a flag, repeating each operation, preserving an unrelated bit, and the partially matching mask from the example with 9 and 12.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each constant is a distinct power of two, so they combine with bitwise OR and are tested
     /// with AND: 1 | 8 = 9 means UserCanEditInformationFlag and PackageWorkflowEnabledFlag are both
-    /// set.
+    /// set. C# evaluates these operators on short operands as int, so a result computed at run time
+    /// needs a cast back to short. <see cref="IsSet"/> and <see cref="Change"/> do the masking and
+    /// the cast.
     /// </summary>
     public static class UserFlags
     {
@@ -24,6 +26,29 @@
         public const short PackageWorkflowEnabledFlag = 8;
         public const short PasswordPendingFlag = 16;
         public const short UserIsServer2ServerConnectionChildUserFlag = 32; //2^5
+
+        /// <summary>
+        /// Tells whether a flag is on in a combined value. If several flags are combined in
+        /// <paramref name="flag"/>, all of them must be on.
+        /// </summary>
+        /// <param name="flags">The combined value to look into.</param>
+        /// <param name="flag">One constant of this class, or several combined with OR.</param>
+        public static bool IsSet(short flags, short flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the combined value with a flag switched on or off. All other bits are kept,
+        /// including those that have no constant in this class.
+        /// </summary>
+        /// <param name="flags">The combined value to start from.</param>
+        /// <param name="flag">One constant of this class, or several combined with OR.</param>
+        /// <param name="isOn">True to switch the flag on, false to switch it off.</param>
+        public static short Change(short flags, short flag, bool isOn)
+        {
+            return (short)(isOn ? flags | flag : flags & ~flag);
+        }
     }
 
     [ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
